Simplify the template lookup code without changing what it does. Today the choice between a stored template document and the file copy sits in nested branches, with the stored case last and the path calculation packed into one long line in the middle. The template item and its lookup table also carry hand-written fields and accessors that do nothing but pass values through. This makes a short piece of logic slow to read and easy to break. Stored documents must still win over files, a missing template must still give null, and existing callers must compile and behave as before.

The template loading code has one decision to make: use the document stored in the row, or fall back to a file on disk. At present the condition is `row == null || row.IsDocumentNull()`, so the fallback is handled first and the stored document only appears in the final `else`. Inside the fallback there is a second `if`/`else`, which returns either a `WordDocument` or null. A reader has to hold two levels of branching to follow three possible outcomes.

The path expression makes this harder to read. One line takes `CodeBase` from the assembly of `IEditContainer`, passes it through `Uri`, takes the directory, and combines it with `Templates\`, the name and `.doc`. It also writes `Path.Combine` unqualified and `System.IO.Path.GetDirectoryName` qualified in the same statement. The comment that explains the result stands below the line, between the calculation and the `File.Exists` check.

The preferred case should come first. With the condition turned into `row != null && !row.IsDocumentNull()`, the stored document is returned at once and everything after that is the fallback. This is the exact negation of the present test, and it still short-circuits, so `IsDocumentNull` is never called on a null row. The comment above the condition, which says that a null `Document` counts as missing, stays true.

The path calculation goes into a private method, `GetTemplateFileName`, with separate locals for the assembly file and its folder. The explanation of the path then sits on the method that builds it. What remains of the fallback is one local and one conditional return. I call the method only after the stored case has been ruled out, so a stored document still never triggers a path calculation or a file check.

Take a template named `Join` and an assembly whose `CodeBase` is `file:///C:/App/Survey.dll`, with a row whose `Document` is null. The present code enters the first branch and builds `C:\App\Templates\Join.doc`. It returns a document if that file exists and null if it does not. The new code fails the stored test, gets the same `C:\App\Templates\Join.doc` from `GetTemplateFileName`, and gives the same two results. If the row does hold a document, the present code reaches the outer `else` and opens a `MemoryStream` over `row.Document`, while the new code does so in its first return.

I considered splitting the path further by combining the folder with `Templates` and then with the file name. That looks tidier, but `Path.Combine` discards the earlier part when a later argument is rooted. A name that starts with a backslash would therefore give a different path from today's. Keeping the string `@"Templates\" + name + ".doc"` as a single argument avoids that difference, and a refactor should not introduce one. I keep the `Uri` conversion for the same reason.

`TemplateItem` is the second piece of excess code. It declares `_name` and `_type`, assigns them in the constructor, and exposes them through `Name` and `Type` accessors that only read and write the fields. Auto-implemented properties say the same thing in two lines. Both setters are public today, so I keep them public, because narrowing them could break an assignment elsewhere. I know that the settings form sorts the items by `Name` and reads `Name` from the selected one, and a property of the same name and type serves it equally well.

There is one naming detail to check in that class. The constructor will contain `Type = type;`, where the property `Type` has the same name as its own type. C# resolves this correctly, since the left side of an assignment has to be the property, and the parameter declaration `Type type` still refers to `System.Type`. The class already declares `public Type Type`, so nothing new is being asked of the compiler here.

`TemplateItems` repeats the pattern at the level of the table. A private static field `_templateItems` is filled in the static constructor, and a getter much further down returns it. I make `Templates` a static auto-property with a private setter and put it where the field is now. The constructor assigns it, and `Add` writes through it. Callers still receive the same mutable `Dictionary<string, TemplateItem>`, so both `TryGetValue` and enumeration of `Values` go on compiling. Outside code still cannot replace the table.

I leave the static constructor and its calls to `Add` in place. An array of items turned into a dictionary would remove the helper, but every registration line would have to name `TemplateItem`, and each job would still appear twice, once for its `TemplateName` and once for its `typeof`. That moves the repetition without reducing it. Keeping the constructor also keeps its summary true: `Templates.Add` is still `Dictionary.Add`, so a duplicate template name still makes the constructor fail. The assignment has to stay ahead of the first `Add` call, as it is now.

`GetPegJobTemplateName` has a smaller case of the same excess. It initialises `name` to null and then hands it to `TryGetValue` as an `out` argument, which always assigns it. The comment next to it already says that a miss sets `name` to null. The initial value is therefore never read, and a plain declaration is enough. An unmapped job type still gives null, and a mapped one still gives its template name.

Tests should pin down the behaviour that the reordering could disturb. For loading, the cases are a row with a document, a row whose document is null, and no row at all, with the last two tried both with and without a file on disk. The first case should return the stored document even when a file of the same name exists, which protects the order of preference. For the table, it is enough to check that a registered name yields an item with the expected `Name` and `Type`, and that an unmapped peg job type still returns null. No caller should need any change.

@@ -51,7 +51,7 @@
 
         static public string GetPegJobTemplateName(string jobTypeName)
         {
-            string name = null;
+            string name;
             // TryGetValue sets name to null on a miss, so an unmapped job type returns null.
             _pegJobTypes.TryGetValue(jobTypeName, out name);
 
@@ -66,19 +66,25 @@
 
             // A stored row whose Document is null counts as missing, so the file copy is used
             // instead.
-            if (row == null || row.IsDocumentNull())
-            {
-                //load from binary folder
-                string FileName = Path.Combine(System.IO.Path.GetDirectoryName(new Uri(typeof(IEditContainer).Assembly.CodeBase).LocalPath), @"Templates\" + name + ".doc");
-                // For a template name N the path is the assembly's folder plus Templates\N.doc,
-                // with CodeBase turned into a local path through Uri.
-                if (File.Exists(FileName))
-                    return new WordDocument(FileName);
-                else
-                    return null;
-            }
-            else
+            if (row != null && !row.IsDocumentNull())
                 return new WordDocument(new MemoryStream(row.Document));
+
+            //load from binary folder
+            string fileName = GetTemplateFileName(name);
+
+            return File.Exists(fileName) ? new WordDocument(fileName) : null;
+        }
+
+        /// <summary>
+        /// For a template name N the path is the folder of the assembly declaring IEditContainer
+        /// plus Templates\N.doc. CodeBase is a URI, so it is turned into a local path through Uri.
+        /// </summary>
+        static private string GetTemplateFileName(string name)
+        {
+            string assemblyFile = new Uri(typeof(IEditContainer).Assembly.CodeBase).LocalPath;
+            string folder = Path.GetDirectoryName(assemblyFile);
+
+            return Path.Combine(folder, @"Templates\" + name + ".doc");
         }
 
     }
@@ -86,33 +92,25 @@
     #region TemplateItem
 	public class TemplateItem
 	{
-        private string _name;
-        private Type _type;
-
         public TemplateItem(string name, Type type)
         {
-            _name = name;
-            _type = type;
+            Name = name;
+            Type = type;
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
-        public Type Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public Type Type { get; set; }
 	}
     #endregion
 
 	public static class TemplateItems
 	{
 
-		private static Dictionary<string, TemplateItem> _templateItems;
+		/// <summary>
+		/// The registered template items, keyed by template name.
+		/// </summary>
+		public static Dictionary<string, TemplateItem> Templates { get; private set; }
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so two jobs with the same TemplateName would
@@ -120,7 +118,7 @@
 		/// </summary>
 		static TemplateItems()
 		{
-			_templateItems = new Dictionary<string, TemplateItem>(new CaseInsensitiveStringComparer());
+			Templates = new Dictionary<string, TemplateItem>(new CaseInsensitiveStringComparer());
 
 			Add(CutAndFillJob.TemplateName, typeof(CutAndFillJob));
 			Add(DoubleSetupButtonJob.TemplateName, typeof(DoubleSetupButtonJob));
@@ -139,13 +137,9 @@
 			Add(TraverseJob.TemplateName, typeof(TraverseJob));
 		}
 
-        public static Dictionary<string,TemplateItem> Templates
-        {
-            get{ return _templateItems; }
-        }
         private static void Add(string name, Type type)
         {
-            _templateItems.Add(name, new TemplateItem(name, type));
+            Templates.Add(name, new TemplateItem(name, type));
         }
 
 	}
